When the WebSocket connection drops and recovers in quick succession, the health checks those events start can finish out of order, so listeners may end up with an outdated state. Once a newer connection event has started its check, an older check's result must no longer be announced.

While `HealthCheckInfoChanged` has listeners, each connection-state event runs its own `Check()` and raises `HealthCheckInfoChanged` when that check completes. The handler is async void, so nothing makes one event wait for the previous one: while the first awaits its answer, a second can arrive and start another check. Whichever answer comes back last is the last one raised, even if it belongs to the older event.

Take a disconnect followed at once by a reconnect. Suppose the first check ends in an error state but answers slowly, and the second answers quickly with a healthy one. Today listeners get healthy and then error, and keep showing the error until something else triggers a check. If each check takes a number as it starts, the disconnect holds 1 and the reconnect holds 2. When the slow answer arrives, 1 no longer equals the latest number, 2, so it is dropped and healthy stands. A single event holds 1, still matches, and is raised as before.

I considered queueing the checks behind a semaphore, but then a slow answer would delay the newer one and listeners would still be sent a state already known to be old. Comparing a number after the await is enough, and the log entries for both events stay. `Interlocked` and `Volatile` matter because events and continuations may run on different threads. A tiny window remains between the comparison and the raise; closing it would mean calling listeners under a lock, which I don't want.

The present null-conditional call also skips the check when nobody listens and picks up the listeners before awaiting. I keep both by reading the event into a local first. The visible difference is that overlapping events can give fewer notifications than events, so the header comment has to say so. A test should hold back the first status answer, complete the second, then release the first, and expect exactly one notification, with the second result. Another should confirm that two events whose checks don't overlap still give two.

@@ -2,9 +2,11 @@
  * Reports the health of the messaging client by asking the messaging service over IPC for its
  * status. A check runs on demand through Check, and also whenever a WebSocket connection-state
  * event arrives over IPC; in that case the change is logged and the new result is raised through
- * HealthCheckInfoChanged. Disposing unsubscribes from those events.
+ * HealthCheckInfoChanged, unless a later event has started its own check in the meantime.
+ * Disposing unsubscribes from those events.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DesktopClient.Ipc.Client.Services;
 using DesktopClient.Shared.Models.IpcEvents;
@@ -20,6 +22,7 @@
         private readonly ITranslationProvider _translationProvider;
         private readonly IDisposable _webSocketConnectionStateChanged;
         private readonly ICallerProxy<IMessagingService> _messagingService;
+        private int _latestCheckNumber;
         private bool _disposedValue;
 
         public string Name => "MessagingClient";
@@ -55,7 +58,23 @@
                 _logger.LogWarning("WebSocket client disconnected. | Reference={Reference}", e.WebSocketClientReference);
             }
 
-            HealthCheckInfoChanged?.Invoke(this, new HealthStateChangedEventArgs { State = await Check() });
+            var handler = HealthCheckInfoChanged;
+            if (handler is null)
+            {
+                return;
+            }
+
+            var checkNumber = Interlocked.Increment(ref _latestCheckNumber);
+            var state = await Check();
+
+            // Checks can overlap and finish out of order. Only the one started last is raised, so
+            // a slow answer to an older event cannot overwrite a newer state.
+            if (checkNumber != Volatile.Read(ref _latestCheckNumber))
+            {
+                return;
+            }
+
+            handler.Invoke(this, new HealthStateChangedEventArgs { State = state });
         }
 
         public async Task<HealthCheckInfo> Check()
